Every page that derives from the base page crashes when the session holds a plant or culture id that is not a number. This happens, for example, when the first plant settings row has an empty PlantID. That value is stored in the session and then fails to parse on every request. The plant page itself fails too, so the setting can never be corrected from the UI.

Pages should recover instead. An unusable plant id should be treated as "no plant configured", which sends the user to the plant page as today. An unusable culture id should be looked up again.

The base page runs on every request and fills in `iCultureID` and `iPlantID` from session values. `iCultureID` is filled with `int.Parse( Session["CultureID"].ToString())`. `ValidatePlantSetting` is different: it loads the plant settings only when `Session["PlantID"]` is null. It copies `dt.Rows[0]["PlantID"].ToString()` into the session whenever there is at least one row. At the end it calls `Convert.ToInt32(Session["PlantID"].ToString())`. Nothing checks that the text is a number before it is stored, and nothing checks it after it is stored.

This is a sticky failure. If the first row's PlantID is a database null, `ToString()` gives an empty string, and that string goes into the session. `Convert.ToInt32("")` then throws a FormatException. Because the value is now in the session, the null check never passes again for that session. Every later request throws at the same line, and that includes requests for the plant page. The plant page is the one place meant to fix a missing plant, so the fault locks the user out for the whole session. The culture id has the same weakness: a non-numeric `Session["CultureID"]` is never refreshed, because the refresh only runs when the value or the culture name is null.

My fix is to treat an unusable id the same way as a missing one. For the plant, a stored value that does not parse as an int is removed from the session at the top of `ValidatePlantSetting`. The normal lookup then runs again. In that lookup, a row is accepted only when its PlantID parses. Otherwise control falls into the existing else branch, which redirects to Plant.aspx unless the current page is Plant.aspx or Index.aspx. That reuses a path that already exists and already means "no usable plant". I don't need a new error page or a new message.

For the culture, the condition that triggers `Common.SetCulture()` gains a third case: the stored CultureID does not parse. `SetCulture` is described as reading the culture from the browser and saving it in the session. It probably overwrites both keys, so the `int.Parse` that follows then sees a fresh value. I leave that `int.Parse` as it is, so a value that `SetCulture` itself writes badly still fails loudly rather than being hidden.

I considered wrapping the final `Convert.ToInt32` in a try/catch, or swapping it for a TryParse that defaults to 0. Either would stop the crash. But the bad value would stay in the session, and every page would silently run with plant 0 while the plant page never gets a chance to store a good one. Clearing the value and reusing the redirect keeps the session state honest. Once a row parses, I still store the row's original string, not a reformatted number. That way other code that reads `Session["PlantID"]` as text sees exactly what it saw before.

Here are two examples. Take a first row whose PlantID is "7". Today the session gets "7" and `iPlantID` becomes 7. With the change, TryParse succeeds and the session still gets "7", so `iPlantID` is 7 again. Now take a row whose PlantID is a database null, viewed on a normal page. Today the session gets "" and the request throws a FormatException. With the change, TryParse fails, the else branch redirects to Plant.aspx, and the session key stays empty. On Plant.aspx itself there is no redirect, `iPlantID` stays at its initial 0, and the page renders so the plant can be configured. A session that already holds "" from an earlier request is cleared on its next request and follows the same route.

There are edge cases. A value with surrounding spaces such as " 5 " parses with both `int.TryParse` and `Convert.ToInt32`, so it is accepted as before. A value larger than int range used to throw OverflowException and now counts as unusable. `GetPlantSettings` returning null is not something this change handles. The dongle checks and the login redirect stay exactly as they are. Derived pages such as `DefaultPage` and `SettingsPage` keep reading the same public fields.

A test should pin down three things. A null or non-numeric PlantID row must lead to a redirect to Plant.aspx on an ordinary page, and must not throw on Plant.aspx. A stale non-numeric session value must be replaced by a valid row's value on the next request. A non-numeric CultureID in the session must trigger `SetCulture` instead of a parse failure.

@@ -80,9 +80,12 @@
             else
                 iUserID =Convert.ToInt32(Session["UserID"]);
 
-            if (Session["CultureName"] == null || Session["CultureID"] == null)
+            int iSessionCultureID;
+            if (Session["CultureName"] == null || Session["CultureID"] == null ||
+                !int.TryParse(Session["CultureID"].ToString(), out iSessionCultureID))
             {
                 //Get the Culture From the Browser And Save in Session
+                //(also when the stored culture id is not a valid number)
                 Common.SetCulture();
             }
             //Set the Culture
@@ -95,16 +98,25 @@
         }
         private void ValidatePlantSetting()
         {
+            int iSessionPlantID;
+            //Discard a stored plant id that is not a valid number so that it is read again
+            if (Session["PlantID"] != null &&
+                !int.TryParse(Session["PlantID"].ToString(), out iSessionPlantID))
+            {
+                Session.Remove("PlantID");
+            }
             if (Session["PlantID"] == null)
             { 
                 DataTable dt = null;
                 dt = Common.GetPlantSettings();
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count > 0 &&
+                    int.TryParse(dt.Rows[0]["PlantID"].ToString(), out iSessionPlantID))
                 {
                     Session["PlantID"] = dt.Rows[0]["PlantID"].ToString();
                 }
                 else
                 {
+                    //No plant configured, or the configured plant id is not usable
                     string sPageName=Common.GetPageName();
                     if (sPageName.ToUpper() != "Plant.aspx".ToUpper() && 
                         Common.GetPageName().ToUpper() != "Index.aspx".ToUpper()
